When a make-call result lacks its required initiatedCall, neither decoding nor printing says so. Decoding throws an exception that is given no member name, and printing leaves the member out, so an incomplete result looks like a normal one. Trace output should identify the missing member and the size of the sequence, and printed output should show the gap. Exceptions and successful results must stay as they are.

In Decode, when MatchElemTag does not find application tag 11, the else branch throws Asn1MissingRequiredException with only the buffer as its argument. Nothing at that point passes on which member was expected. The event dispatcher does not help either: StartElement for initiatedCall is dispatched only inside the matching branch, so a listener receives no event naming the absent member. Print has a similar blind spot. It skips a null initiatedCall exactly as it skips null extensions, although the first is required and the second is optional.

I want the diagnosis at the point where the member is known to be absent. Dispatching a StartElement for something that is not in the message would mislead listeners, and a different exception would affect code that handles the current one. MakeCallResult decodes a temporary instance of this type with explicit tagging, and the exception reaching it should stay the same. A line through the standard Trace class, written just before the throw, adds the information without touching either contract. AsnTypeName serves as its category, so the line can be told apart from other trace output. I qualify the Trace class in full, since this is its only use here.

The length is worth including because it separates an empty sequence from one that starts with something else. Take a SEQUENCE with 6 content bytes that hold only an extensions element. Today that gives the exception and no further hint. With the change, the same exception follows a trace line saying that required initiatedCall, application constructed tag [11], is not found first in a SEQUENCE of 6 content bytes. The value -9999 stands for an indefinite length, so I put that into words; printing it as a negative byte count would only confuse whoever reads the trace.

For Print, take an instance with both members null, printed under the name result. At present the output is the result ::= line followed directly by the closing bracket. Afterwards a line reading initiatedCall : missing (required) stands between them, indented one level deeper. Null extensions stay silent, because leaving them out is legal. The summary above Print says that null members are not printed, which stops being true for initiatedCall, so it has to change too. The closing bracket has no opening partner on the first line, but that is a separate matter and I leave it alone.

A test should attach a trace listener, decode a sequence without initiatedCall, and check both the exception type and the traced member name, once with a definite length and once with an indefinite one. A sequence that does contain initiatedCall should produce no such line. For Print, the cases are a null initiatedCall, which shows the missing line, and a set initiatedCall with null extensions, which prints as it does now. Trace calls are compiled in only where the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -69,7 +69,7 @@
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
             IntHolder o = new IntHolder();
             // initiatedCall is required. Without application-class constructed tag [11] at this
-            // point, decoding throws Asn1MissingRequiredException.
+            // point, decoding traces the missing member and throws Asn1MissingRequiredException.
             if (context.MatchElemTag(0x40, 0x20, 11, o, false))
             {
                 buffer.Context.EventDispatcher.StartElement("initiatedCall", -1);
@@ -79,6 +79,22 @@
             }
             else
             {
+                // No StartElement is dispatched for an absent member, so event listeners cannot
+                // tell what was expected here. The length separates an empty SEQUENCE from one
+                // that starts with another element; -9999 means indefinite.
+                string content;
+                if (len == -9999)
+                {
+                    content = "of indefinite length";
+                }
+                else
+                {
+                    content = "of " + len + " content bytes";
+                }
+                System.Diagnostics.Trace.WriteLine(
+                    "Decode: required initiatedCall, application constructed tag [11], "
+                    + "not found first in SEQUENCE " + content,
+                    this.AsnTypeName);
                 throw new Asn1MissingRequiredException(buffer);
             }
             // 0x1d is tag number 29. If the extensions element is missing, the field stays null.
@@ -155,7 +171,8 @@
         }
 
         /// <summary>
-        /// Members that are null are not printed.
+        /// A null initiatedCall is printed as missing, because the member is required. Null
+        /// extensions are legal and are not printed.
         /// </summary>
         public override void Print(TextWriter _out, string _varName, int _level)
         {
@@ -164,6 +181,11 @@
             if (this.initiatedCall != null)
             {
                 this.initiatedCall.Print(_out, "initiatedCall", _level + 1);
+            }
+            else
+            {
+                base.Indent(_out, _level + 1);
+                _out.WriteLine("initiatedCall : missing (required)");
             }
             if (this.extensions != null)
             {
